Section lookups by station are too strict. ogx, ohd, ohe and ohi only find a section whose stored station equals the requested one bit for bit. A station that picked up a tiny rounding error, such as 100.0004 for 100.0, is silently missed. ohi then reports no points, ohd skips the list and ohe does nothing. Meanwhile ohj already treats stations within 0.001 as the same. Callers need an opt-in tolerance for these lookups, set through a shared `StationTolerance` value. Its default must keep today's exact matching so that existing results do not change.

Four routines in this part of Module1 locate a section by walking a `_TRANSV` list from one of the five heads in the `_TODO` array. They follow the next pointer at offset 12 and stop on a node whose station double at offset 0 compares equal with `!=`. ogx does this once. ohd does it per list for `sourceStation`. ohe does it twice, for the source list and the target list. ohi does it per list while building a bounding box. All of them hand-write the same loop, and all of them demand exact equality.

Exact equality is fragile for values that come from arithmetic. A station computed as a sum of increments can land on 100.00000000000001 instead of 100.0, and the lookup then fails quietly. The failure is silent in every case. ohi returns false and leaves `bounds` at its ±1E+07 starting values. ohd skips the list with `continue`. ohe returns 5100 without touching anything, because a missing source is not treated as an error. ohj in the same file compares with a 0.001 window, so a section inserted through ohj can sit at a station that the other four routines will never find again.

What I want is an option, not a new default. Existing callers rely on the exact behaviour, and I must not change what they get. So I am adding a static `StationTolerance` double to Module1, initialised to 0.0. At zero or below, the lookup uses exact equality exactly as today. Above zero, a node matches when its station minus the tolerance is below the requested station and its station plus the tolerance is above it. That is the same open interval ohj uses with its hard-coded 0.001, so the two notions of "same station" can be made to agree by setting the option to 0.001.

I considered adding a tolerance parameter to each of ogx, ohd, ohe and ohi instead. That changes four signatures that other parts of the program probably call, and every call site would have to be revisited. A shared setting keeps the signatures intact and lets a caller switch the behaviour on around a batch of operations. The cost is that the setting is process-wide, so concurrent callers would see each other's value. Several routines here already mutate shared native lists without any locking, so I judge that acceptable.

I also considered making ohj read the new setting. ohj's tolerance does more than find a node. It decides whether an inserted section replaces an existing one and frees the old node. Tying that to a value that defaults to zero would make ohj's default behaviour exact, which is a change nobody asked for. I am leaving ohj alone and naming it in the comments as the routine that always uses 0.001.

The walk itself moves into one helper, `FindSection`. It takes the first node of a list and the station, and returns the first matching node or null. It reads `StationTolerance` once into a local, checks whether it is positive and then uses either the window or `==`. A NaN tolerance fails the `> 0.0` test and falls back to exact matching, which is the safe reading. The helper returns the first match in list order. In sorted lists that is the lowest station inside the window, and this matches what the exact loops would have returned if several nodes shared one station.

The call sites shrink to a single assignment each. ogx passes the list head at `index * 4` and keeps reading offset 8 of the result directly. That means a missing section still cannot be tolerated there, and its summary still says a matching section must exist. I only reword "equals station exactly" to say the match follows the tolerance. ohd and ohi pass the head for each of the five indices. ohe uses the helper for both the source lookup and the target lookup. Its in-place shift, its empty-list insertion and its ordered insertion are untouched.

One consequence in ohe deserves a comment. When the target lookup matches a node within tolerance, that node keeps its own station, and only its point list is released through nwe and refilled through nwh. I update the comment there to say so, instead of "at the same station". The later ordered-insertion walk stops at the first node whose station is not below `station`. That stays correct, because any node within the window would already have been matched above. A new node is therefore only created when nothing is close enough.

For ohd, a tolerant match on `sourceStation` still appends a section whose station is exactly `newStation`. The tolerance only affects which existing section is found, never the stations that get written. The same holds in ohe, where a newly allocated section gets `station` as passed.

A concrete example shows the difference. Take a list holding sections at 0.0, 100.0004 and 200.0, and ask ohi for station 100.0. Under the present lines no node equals 100.0, so ohi returns false with bounds left at 1E+07, -1E+07, -1E+07 and 1E+07. With `StationTolerance` still at 0.0, the new lines give the same result. With `StationTolerance` set to 0.001, 100.0004 - 0.001 = 99.9994 is below 100.0 and 100.0004 + 0.001 = 100.0014 is above it. The node matches, its points are folded into the box, and ohi returns true.

A second example uses ohe with the same target list, a source section at 100.0 in another list and tolerance 0.001. Today the target lookup fails and the ordered walk stops at 100.0004. A fresh section at 100.0 is allocated and linked between 0.0 and 100.0004, leaving two sections 0.0004 apart. With the tolerance, the 100.0004 node is found, its points are replaced from the source shifted by `offset`, and no second node appears.

The bounds of the window are strict, as in ohj. A difference equal to the tolerance does not match, although with binary doubles that exact boundary is rarely reached by real inputs. The setting is read on every lookup, so changing it between calls takes effect immediately. Negative values behave like zero.

The header comment of the file claims that lookups match exactly while ohj uses 0.001. That becomes incomplete, so I reword it to say the lookups in ogx, ohd, ohe and ohi are exact unless the tolerance is positive. The ohd and ohi summaries also spell out "exact match" and "exactly station", and both need the same qualification.

A test should pin down both modes. With the default setting, each of the four routines must still ignore a section at 100.0004 when asked for 100.0. That covers ohi returning false, ohd adding nothing, ohe leaving lists unchanged when the source is off by 0.0004, and ohe inserting a second node when the target is. With the tolerance at 0.001, ohi must return true for that section, and ohd must append a node at `newStation` copied from it. ohe must rewrite the existing target node's points without adding a node, and ogx must reach the section's point list. A last case should confirm that when two nodes fall inside the window, the first one in list order is chosen, and that setting the tolerance back to zero restores exact behaviour.

@@ -3,7 +3,8 @@
  * values, and maintains several pointer-linked lists: section lists kept in the five list heads of
  * a _TODO array, contour point chains, and volume entries. A section node holds a station double
  * at offset 0, a point-list pointer at 8, a next pointer at 12 and a previous pointer at 16.
- * Lookups match stations exactly, while ohj uses a 0.001 tolerance. Section point lists go through
+ * Lookups in ogx, ohd, ohe and ohi match stations exactly unless StationTolerance is set above
+ * zero, while ohj always uses a 0.001 tolerance. Section point lists go through
  * nwh, nwe and nwf on the CPerfill at offset 16 of the CLibTrans. Volume entries are appended by
  * oib, summed and integrated by oie and released by oia. Pointers are stored as 32-bit ints, so
  * every layout here assumes 4-byte pointers.
@@ -350,18 +351,47 @@
         }
 
         /// <summary>
+        /// Tolerance used when ogx, ohd, ohe and ohi look up a section by station. At zero or
+        /// below, stations must match exactly, which is the default. A positive value accepts a
+        /// section whose station differs by less than the tolerance, the same open interval ohj
+        /// uses with 0.001. Stations written by ohd and ohe are never adjusted by it.
+        /// </summary>
+        internal static double StationTolerance = 0.0;
+
+        /// <summary>
+        /// Walks the list starting at section through the next pointer at 12 and returns the first
+        /// node whose station matches station under StationTolerance, or null when none does.
+        /// </summary>
+        internal static unsafe _TRANSV* FindSection(_TRANSV* section, double station)
+        {
+            double tolerance = StationTolerance;
+            while (section != null)
+            {
+                if (tolerance > 0.0)
+                {
+                    if (*(double*)section - tolerance < station && *(double*)section + tolerance > station)
+                    {
+                        return section;
+                    }
+                }
+                else if (*(double*)section == station)
+                {
+                    return section;
+                }
+                section = ((_TRANSV*)*(int*)((byte*)section + 12));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads list head number index from the _TODO array of 4-byte slots (index 2 reads offset
-        /// 8). It walks that list for the section whose station equals station exactly and returns
-        /// nwf's result for that section's point list. A section at that station must exist,
-        /// because the walk's result is read at offset 8 directly.
+        /// 8). It walks that list for the section whose station matches station (exactly, unless
+        /// StationTolerance is positive) and returns nwf's result for that section's point list. A
+        /// matching section must exist, because the walk's result is read at offset 8 directly.
         /// </summary>
         internal static unsafe int ogx(CLibTrans* library, _TODO* todo, int index, double station)
         {
-            _TRANSV* section = ((_TRANSV*)*(int*)((byte*)todo + index * 4));
-            while (section != null && *(double*)section != station)
-            {
-                section = ((_TRANSV*)*(int*)((byte*)section + 12));
-            }
+            _TRANSV* section = FindSection(((_TRANSV*)*(int*)((byte*)todo + index * 4)), station);
             return nwf((CPerfill*)((byte*)library + 16), ((_PERFILL*)*(int*)((byte*)section + 8)));
         }
 
@@ -448,8 +478,9 @@
         }
 
         /// <summary>
-        /// For each of the five lists that holds a section at sourceStation (exact match), appends
-        /// a new section at newStation to the end of that list. Its point list is filled through
+        /// For each of the five lists that holds a section matching sourceStation (exactly, or
+        /// within StationTolerance when it is positive), appends a new section at newStation to the
+        /// end of that list. Its point list is filled through
         /// nwh from the found section with zero offset. The new node is appended regardless of
         /// station order. On an allocation failure it returns -5001, and lists already handled keep
         /// their new section.
@@ -458,11 +489,7 @@
         {
             for (short index = 0; index < 5; index++)
             {
-                _TRANSV* found = ((_TRANSV*)*(int*)((byte*)todo + index * 4));
-                while (found != null && *(double*)found != sourceStation)
-                {
-                    found = ((_TRANSV*)*(int*)((byte*)found + 12));
-                }
+                _TRANSV* found = FindSection(((_TRANSV*)*(int*)((byte*)todo + index * 4)), sourceStation);
                 if (found == null)
                 {
                     continue;
@@ -498,11 +525,7 @@
         /// </summary>
         internal static unsafe short ohe(CLibTrans* library, _TODO* todo, sbyte targetIndex, sbyte sourceIndex, double offset, double station)
         {
-            _TRANSV* source = ((_TRANSV*)*(int*)((byte*)todo + sourceIndex * 4));
-            while (source != null && *(double*)source != station)
-            {
-                source = ((_TRANSV*)*(int*)((byte*)source + 12));
-            }
+            _TRANSV* source = FindSection(((_TRANSV*)*(int*)((byte*)todo + sourceIndex * 4)), station);
             // A missing source section is not an error: the method returns 5100 and changes
             // nothing.
             if (source == null)
@@ -522,13 +545,9 @@
                 return 5100;
             }
             _TRANSV** head = (_TRANSV**)((byte*)todo + targetIndex * 4);
-            _TRANSV* target = ((_TRANSV*)*(int*)head);
-            while (target != null && *(double*)target != station)
-            {
-                target = ((_TRANSV*)*(int*)((byte*)target + 12));
-            }
-            // An existing target section at the same station has its point list released through
-            // nwe and then refilled from the source with the offset.
+            _TRANSV* target = FindSection(((_TRANSV*)*(int*)head), station);
+            // An existing target section matching the station keeps its own station, and its point
+            // list is released through nwe and then refilled from the source with the offset.
             if (target != null)
             {
                 nwe((CPerfill*)((byte*)library + 16), (_PERFILL**)((byte*)target + 8));
@@ -598,8 +617,9 @@
         }
 
         /// <summary>
-        /// Computes the bounding box of every point in the sections at exactly station across the
-        /// five lists. Offset 0 of bounds gets the minimum and offset 16 the maximum of each
+        /// Computes the bounding box of every point in the sections matching station across the
+        /// five lists, exactly or within StationTolerance when it is positive. Offset 0 of bounds
+        /// gets the minimum and offset 16 the maximum of each
         /// point's double at 0. Offset 24 gets the minimum and offset 8 the maximum of each point's
         /// double at 16. The ±1E+07 starting values are replaced by the first point. The method
         /// returns false when no point was seen, leaving those values with each minimum above its
@@ -614,11 +634,7 @@
             *(double*)((byte*)bounds + 24) = 1E+07;
             for (int index = 0; index < 5; index++)
             {
-                _TRANSV* section = ((_TRANSV*)*(int*)((byte*)todo + index * 4));
-                while (section != null && *(double*)section != station)
-                {
-                    section = ((_TRANSV*)*(int*)((byte*)section + 12));
-                }
+                _TRANSV* section = FindSection(((_TRANSV*)*(int*)((byte*)todo + index * 4)), station);
                 if (section == null)
                 {
                     continue;
